When a GetNtpConfiguration answer reports success but its configuration text cannot be parsed, the response throws and the received text is gone. Nobody can see what the device actually sent, which makes firmware format differences hard to diagnose. A successful answer with no configuration data at all also gets the same "couldn't be parsed" message, which is misleading. Callers should be able to read the raw configuration text of a successful answer, even when it fails to parse. The missing-data case should produce its own error message, while the exception type stays InvalidOperationException.

Today the constructor only decodes anything when StatusId equals CommandSuccesfullyExecuted and the Word8 section is present. It turns that section into a local `text` through GetStringFromBytes and hands it to NtpConfiguration.TryParse. Only the outcome survives. On success the parsed object is stored and `_configurationParsedSuccessfully` becomes true. On failure the flag stays false and `text` falls out of scope. The getter checks the status first and then the flag, so a caller learns that parsing failed but never what was parsed.

The field comment states a second weakness openly: a success answer without a Word8 section "reads as a parse failure". In that case the getter says "Not available because the configuration couldn't be parsed.", although nothing was parsed at all. A device that answers without the section and a device that answers with unexpected text look the same to the caller.

I want to keep the decoded text in a readonly field and expose it through a new public `ConfigurationText` property. I also want a second readonly flag that records whether the Word8 section was there. Both are set in the constructor right after GetStringFromBytes, inside the existing success-and-section condition. They therefore share exactly the guard that already decides whether parsing runs. I set them before TryParse, so they hold whichever way the parse goes.

For the new property I follow the getter of NtpConfiguration. When the status is not success, it throws InvalidOperationException with the same "wasn't executed successfully" text. A failed command has no meaningful payload, and matching the existing property keeps the class consistent. On success it returns the stored text, which is null when the Word8 section was absent. I prefer null over a throw there because the point of the property is diagnosis. A caller probing a puzzling answer should not need a try/catch to learn that the section was missing. I decided against exposing the raw bytes. The text is what TryParse sees, and the decoding through GetStringFromBytes stays in one place.

In the NtpConfiguration getter I insert one check between the status check and the parse-flag check. If the section was not present, it throws InvalidOperationException with a new message saying the response contains no configuration data. The status check still comes first, so a failed command keeps reporting the status problem. The field comment about a missing section reading as a parse failure then becomes false, so I shorten it to describe only when the flag stays false. The new fields get their own comments.

Two examples show the difference. Take a success answer whose Word8 section decodes to "garbage" and which TryParse rejects. Today NtpConfiguration throws "Not available because the configuration couldn't be parsed." and the text is lost. Afterwards that getter throws the same message, and ConfigurationText returns "garbage". Now take a success answer with no Word8 section. Today the getter throws the "couldn't be parsed" message. Afterwards it throws "Not available because the response contains no configuration data.", and ConfigurationText returns null. An answer with a non-success status throws the status message from both properties, just as NtpConfiguration does now.

Callers probably still reach this class through GetNtpConfiguration, which calls ExecuteRequest with the request message and reads the response. Nothing there needs to change. The constructor signature, CreateMessage and CommandResponseId stay as they are. The exception type stays InvalidOperationException, so any catch around the NtpConfiguration access keeps working. Only the message text changes, and only in the missing-section case. The parse path, the private setter and the success case are untouched, so a well-formed answer yields the same NtpConfiguration as before.

A test should build responses directly through the constructor with a success status and a Word8 section holding text that does not parse. It should check that NtpConfiguration throws the parse message and that ConfigurationText equals the decoded text. A second case should omit the Word8 section: NtpConfiguration should throw the new message and ConfigurationText should be null. A third case should use a non-success status, where both properties throw the status message. A valid configuration should still parse, and ConfigurationText should match the decoded string.

@@ -18,10 +18,21 @@
     internal class GetNtpConfigurationResponseMessage : XnpMessage
     {
         /// <summary>
-        /// Stays false unless the status is success, a Word8 section exists and TryParse succeeds,
-        /// so a success answer without a Word8 section reads as a parse failure.
+        /// Stays false unless the status is success, a Word8 section exists and TryParse succeeds.
         /// </summary>
         private readonly bool _configurationParsedSuccessfully;
+
+        /// <summary>
+        /// True when the answer reported success and carried a Word8 section, so that a missing
+        /// section can be told apart from text that failed to parse.
+        /// </summary>
+        private readonly bool _configurationSectionPresent;
+
+        /// <summary>
+        /// The decoded Word8 text as received, kept whether or not it could be parsed.
+        /// Null when no Word8 section was decoded.
+        /// </summary>
+        private readonly string _configurationText;
         private NtpConfiguration _ntpConfiguration;
 
         public NtpConfiguration NtpConfiguration
@@ -35,6 +46,11 @@
                     throw new InvalidOperationException("Not available if command wasn't executed successfully");
                 }
 
+                if (!_configurationSectionPresent)
+                {
+                    throw new InvalidOperationException("Not available because the response contains no configuration data.");
+                }
+
                 if (!_configurationParsedSuccessfully)
                 {
                     throw new InvalidOperationException("Not available because the configuration couldn't be parsed.");
@@ -45,6 +61,23 @@
             private set
             {
                 _ntpConfiguration = value;
+            }
+        }
+
+        /// <summary>
+        /// The configuration text exactly as decoded from the response, available even when it
+        /// couldn't be parsed. Null if the successful answer carried no configuration data.
+        /// </summary>
+        public string ConfigurationText
+        {
+            get
+            {
+                if (StatusId != (int)XnpStatusCode.CommandSuccesfullyExecuted)
+                {
+                    throw new InvalidOperationException("Not available if command wasn't executed successfully");
+                }
+
+                return _configurationText;
             }
         }
 
@@ -66,6 +99,8 @@
             {
                 // Only the Word8 section is decoded; no other section of the answer is read.
                 var text = GetStringFromBytes(Sections[XnpWordSize.Word8].Data, true);
+                _configurationSectionPresent = true;
+                _configurationText = text;
 
                 if (NtpConfiguration.TryParse(text, out NtpConfiguration ntpConfigurationInstance))
                 {
